The e-sick-note record exposes every optional date as a bare DateTime next to a separate Is…Specified flag, and the address as seven loose strings. Every .NET consumer of the record must pair each date with its flag, remember that an unspecified end date means the incapacity is still open, and assemble the address pieces into something readable. This logic is easy to get wrong and will otherwise be copied into every consumer. We want shared, .NET-only helpers next to the interface for these jobs, with the COM contract left exactly as it is.

The interface is a flat, get-only view of one incapacity record for COM callers. Because a DateTime cannot be null, each optional date is split into two members. DatumNarozeni comes with IsDatumNarozeniSpecified, and DatumNeschopenOd, DatumNeschopenDo, DatumVystavenKeDni and DatumVystaveniNotifikace each come with their own flag. The doc comment above IsDatumNarozeniSpecified says to read a date only when its flag is true. Nothing enforces that. The address is flattened into AdresaUlice through AdresaDodatek, and its comment says so.

For a COM client that shape is fine. For .NET code consuming the record it is awkward. Every reader of the incapacity period needs two flags and two dates, and must know that a missing DatumNeschopenDo means an open period, not a period that ended on DateTime's default value. Every place that shows the address has to rebuild the house number from CisloPopisne and CisloOrientacni and put the postcode in front of the town. A consumer that forgets one flag or one empty part gets a wrong answer or a dangling separator.

I cannot widen the interface. DuelCsszENeschopenkaData in the Cssz models implements it, and a new member would stop that class compiling. Adding members would also change the dispatch contract that COM clients may depend on. A second COM interface is no better: nothing would implement it, and COM callers would still see no change. The helpers therefore go into a static class of extension methods over IDuelCsszENeschopenkaData, in the same file and namespace. Any implementation gets them, the collection's Add and the ISDS response keep working untouched, and no DispId moves. I mark the class ComVisible(false). Registration would skip a static class anyway, but the marker states the intent.

For the dates I add one nullable getter per optional date: GetDatumNarozeni, GetDatumNeschopenOd, GetDatumNeschopenDo, GetDatumVystavenKeDni and GetDatumVystaveniNotifikace. Each returns the date when its Is…Specified flag is true and null when it is false. This covers every date in the interface. A nullable DateTime is the natural .NET spelling of "date plus present flag", and it lets the compiler remind callers to handle absence.

On top of those I add IsNeschopenKeDni, which says whether a given day falls inside the incapacity. The start must be specified. Without a start there is no period, so the answer is false. The end is optional, and an unspecified end counts as open-ended. The comparison uses calendar days only, because the record carries dates and a time of day on either side should not push a boundary day out. Both bounds are inclusive: the first day and the last day of the incapacity both count.

Take a record with IsDatumNeschopenOdSpecified true, DatumNeschopenOd 1 March 2024, and IsDatumNeschopenDoSpecified false. Asked about 10 March 2024, a consumer that naively tests the day against both properties reads DatumNeschopenDo. That is probably DateTime's default in the implementation, so the upper test fails and the answer is "not incapacitated". With the helper, GetDatumNeschopenDo yields null and the answer is true. If the end is specified as 5 March, 10 March gives false and 5 March gives true. For 29 February, before the start, both versions say false.

For the address, FormatAdresa composes the seven strings into one line. A Czech address is written as street and number, then postcode and town. The number is descriptive and orientation joined by a slash when both exist, otherwise whichever one exists. After those come the state code and the free-text addition. Each part is trimmed, and a part that is null or whitespace is left out together with its separator. A fully empty address therefore gives an empty string rather than a string of commas. I use StringBuilder and two small private helpers, JoinNonEmpty for pairs and AppendPart for the comma-separated parts. This needs System.Text, and System for the short DateTime spelling in the new class, so both usings come in. The interface already spells System.DateTime in full, so nothing there changes.

Example: AdresaUlice "Dlouhá", AdresaCisloPopisne "12", AdresaCisloOrientacni "3a", AdresaPsc "11000", AdresaObec "Praha", AdresaKodStatu "CZ" and AdresaDodatek empty give "Dlouhá 12/3a, 11000 Praha, CZ". A village address with no street, CisloPopisne "45", no orientation number, AdresaPsc "39601" and AdresaObec "Humpolec" gives "45, 39601 Humpolec". The number stands alone because there is no street to attach it to. Today the record offers no composed form at all, and each consumer writes its own.

I am deliberately not adding null checks on the data argument. Calling an extension on a null reference should fail just as calling the property would, and I do not want generic guard boilerplate here. The address helpers tolerate null strings because the generated properties may well return null for absent elements. That case is expected data, not misuse. I do not format the dates into strings either. Culture and presentation belong to the consumer, and the nullable values are what they need.

The comments must stay honest. The file header says what the file exposes, so it gains a sentence about the .NET-only helpers. The summary above IsDatumNarozeniSpecified gains a pointer to the nullable getters. DatumNeschopenOd gets a summary that states the open-ended rule and names IsNeschopenKeDni. The address summary mentions FormatAdresa. DatumVystaveniNotifikace gets a short note that it is optional like the other dates. None of these touch attributes, so the COM surface is byte-for-byte the same.

Edge cases I want tests for. Each Get… helper returns null when its flag is false, even if the underlying DateTime holds a real-looking value, and returns the value when the flag is true. IsNeschopenKeDni must be false without a start, and true on exactly the start and end days. It must ignore the time component on both sides, so a start of 1 March 18:00 still covers 1 March 08:00, and it must treat a missing end as open. FormatAdresa must be checked with all parts, with only the orientation number, with whitespace-only parts, and with everything empty, where it must return an empty string.

Nothing else in the program needs to change. The model class keeps implementing the same members. The collection's Add still takes the same interface, and the response's Data is untouched. The helpers are additive, and a consumer opts in by calling them.

@@ -3,8 +3,12 @@
  * strings, activity and illness codes, boolean flags, optional dates, seven Adresa strings, the
  * nested Vychazka collection and notification fields. It appears in
  * IDuelCsszENeschopenkaCollection and as the Data of IDuelCsszServiceENeschopenkaIsdsResponse.
+ * For .NET consumers, DuelCsszENeschopenkaDataExtensions (not exposed to COM) turns the optional
+ * dates into nullable values, tests a day against the incapacity period and composes the address.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace WelreNex.Government.ComServer
 {
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Each optional DateTime here is followed by an Is...Specified flag; read the date only
-        /// when its flag is true, since a DateTime cannot be null.
+        /// when its flag is true, since a DateTime cannot be null. From .NET code the GetDatum...
+        /// extension methods return each optional date as a nullable value instead.
         /// </summary>
         [DispId(5)]
 		bool IsDatumNarozeniSpecified { get; }
@@ -62,6 +67,10 @@
         [DispId(15)]
 		bool IsAlkoholOmamneLatky { get; }
 
+        /// <summary>
+        /// Start of the incapacity. An unspecified DatumNeschopenDo means the incapacity is still
+        /// open; IsNeschopenKeDni tests a given day against both bounds.
+        /// </summary>
         [DispId(16)]
 		System.DateTime DatumNeschopenOd { get; }
 
@@ -82,7 +91,7 @@
 
         /// <summary>
         /// The address is flattened into separate strings, from AdresaUlice through AdresaDodatek,
-        /// rather than held in a nested object.
+        /// rather than held in a nested object. FormatAdresa composes them into one line.
         /// </summary>
         [DispId(22)]
 		string AdresaUlice { get; }
@@ -118,6 +127,9 @@
         [DispId(30)]
 		string NotificationType { get; }
 
+        /// <summary>
+        /// Optional like the other dates; see IsDatumVystaveniNotifikaceSpecified.
+        /// </summary>
         [DispId(31)]
 		System.DateTime DatumVystaveniNotifikace { get; }
 
@@ -130,4 +142,91 @@
         [DispId(34)]
 		bool IsIzolace { get; }
 	}
+
+    /// <summary>
+    /// .NET-side helpers over IDuelCsszENeschopenkaData that pair each optional date with its
+    /// Is...Specified flag and compose the flattened Adresa strings. Not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DuelCsszENeschopenkaDataExtensions
+    {
+        public static DateTime? GetDatumNarozeni(this IDuelCsszENeschopenkaData data)
+        {
+            return data.IsDatumNarozeniSpecified ? data.DatumNarozeni : (DateTime?)null;
+        }
+
+        public static DateTime? GetDatumNeschopenOd(this IDuelCsszENeschopenkaData data)
+        {
+            return data.IsDatumNeschopenOdSpecified ? data.DatumNeschopenOd : (DateTime?)null;
+        }
+
+        public static DateTime? GetDatumNeschopenDo(this IDuelCsszENeschopenkaData data)
+        {
+            return data.IsDatumNeschopenDoSpecified ? data.DatumNeschopenDo : (DateTime?)null;
+        }
+
+        public static DateTime? GetDatumVystavenKeDni(this IDuelCsszENeschopenkaData data)
+        {
+            return data.IsDatumVystavenKeDniSpecified ? data.DatumVystavenKeDni : (DateTime?)null;
+        }
+
+        public static DateTime? GetDatumVystaveniNotifikace(this IDuelCsszENeschopenkaData data)
+        {
+            return data.IsDatumVystaveniNotifikaceSpecified ? data.DatumVystaveniNotifikace : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True when the given day lies within the incapacity, both bounds inclusive and compared
+        /// by date only. Without a start there is no period; without an end it is open-ended.
+        /// </summary>
+        public static bool IsNeschopenKeDni(this IDuelCsszENeschopenkaData data, DateTime den)
+        {
+            DateTime? od = data.GetDatumNeschopenOd();
+            if (!od.HasValue || den.Date < od.Value.Date)
+                return false;
+
+            DateTime? doDne = data.GetDatumNeschopenDo();
+            return !doDne.HasValue || den.Date <= doDne.Value.Date;
+        }
+
+        /// <summary>
+        /// Composes the address as "Ulice CisloPopisne/CisloOrientacni, Psc Obec, KodStatu, Dodatek",
+        /// leaving out empty parts and their separators. Returns an empty string when nothing is set.
+        /// </summary>
+        public static string FormatAdresa(this IDuelCsszENeschopenkaData data)
+        {
+            string cislo = JoinNonEmpty("/", data.AdresaCisloPopisne, data.AdresaCisloOrientacni);
+
+            StringBuilder sb = new StringBuilder();
+            AppendPart(sb, JoinNonEmpty(" ", data.AdresaUlice, cislo));
+            AppendPart(sb, JoinNonEmpty(" ", data.AdresaPsc, data.AdresaObec));
+            AppendPart(sb, data.AdresaKodStatu);
+            AppendPart(sb, data.AdresaDodatek);
+            return sb.ToString();
+        }
+
+        private static string JoinNonEmpty(string separator, string first, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+                return first.Trim() + separator + second.Trim();
+            if (hasFirst)
+                return first.Trim();
+            if (hasSecond)
+                return second.Trim();
+            return string.Empty;
+        }
+
+        private static void AppendPart(StringBuilder sb, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return;
+
+            if (sb.Length > 0)
+                sb.Append(", ");
+            sb.Append(part.Trim());
+        }
+    }
 }
